When the sender gives up on a ZMODEM transfer it sends a run of CAN bytes, but the parser has no notion of this. It reads the run as escaped data: pairs of CANs become 'X' bytes inside a data block or a binary header. The cancel is never passed on, so the receiver keeps waiting or answers with a spurious header CRC error.

Five CAN bytes in a row should be reported once to the receiver as a ZCAN frame header through the existing header event. The parser should then be ready for a fresh header, and no bogus bytes should be left behind.

The parser takes one byte at a time in `AddByte` and hands it to the handler for the current `_state`. CAN is the same byte as `ZDLE` (0x18). In the binary header and data states every byte except a skipped line end or a frame end goes through `Unescape`. That method opens an escape on `ZDLE`, and on the next byte it clears `_escape` and returns the byte XOR 0x40, or 0x7F and 0xFF for `ZRUB0` and `ZRUB1`. A second CAN straight after a first one therefore becomes 0x18 ^ 0x40 = 0x58, an 'X', and is added to `_buffer` like any other payload byte. Nothing anywhere counts consecutive CANs, and nothing ever produces a `FrameType.ZCAN` header, although the enum has that member.

ZMODEM senders abort with a run of CAN bytes. This file's own `GetZCanHeader` sends eight of them followed by eight backspaces. A valid stream never holds two `ZDLE` bytes in a row, because a literal CAN in data is always sent as `ZDLE` followed by an escaped byte. So a run of several CANs can only mean one thing, and the parser currently misreads it.

Here is what happens today in the data state. Say ten payload bytes are buffered when the sender cancels with eight CANs and eight backspaces. CAN 1 opens an escape and CAN 2 adds 0x58; CAN 3 and 4 add another 0x58, and so on. The eight CANs add four 'X' bytes, then the backspaces go in as eight 0x08 bytes. The buffer holds 22 bytes, `_frameEnd` is still -1, the state is still `Data`, and no event is raised. The receiver is left waiting for a block that will never end.

The binary header state goes worse in a different way. Take a CRC-16 binary header with five bytes buffered, where `length` is 7. Two CANs add 0x58 as byte six and two more add 0x58 as byte seven. That completes the header, and the CRC check will almost always fail. `HeaderComplete` then raises `FrameHeaderCRCError`, which the receiver probably answers with a ZNAK, and the parser drops back to `SeekPad`, where the remaining CANs are ignored. The receiver sees a noisy header, not a cancelled session.

The fix has two parts that support each other. First, `AddByte` counts consecutive `ZDLE` bytes before the state switch, and any other byte resets the count. When the count reaches five, the parser stops parsing the current frame and reports the cancel. Further CANs in the same run are swallowed without re-reporting, so a sender that sends eight CANs yields exactly one report. The backspaces that usually follow reset the count and fall into `SeekPad`, which ignores them. Second, `Unescape` no longer closes an open escape when the escaped byte is itself `ZDLE`. It returns -1 and leaves `_escape` set. A CAN that follows a CAN therefore stands for no byte, and the first four CANs of a run can neither insert 'X' bytes nor complete a binary header.

With both parts, the two examples behave well. In the data state, CAN 1 opens the escape, CANs 2 to 4 keep it open and add nothing, and CAN 5 triggers the cancel. The buffer is cleared, the state returns to `SeekPad`, and one ZCAN header is raised. CANs 6 to 8 are ignored and the backspaces pass harmlessly. In the binary header case the buffer stays at five bytes while the run arrives, no CRC error is raised, and the fifth CAN produces the ZCAN report.

I also need to check the other states, since the comment I want to put in `AddByte` claims that no CAN before the fifth can complete anything. In `SeekPad` a CAN is ignored. In `Pad` it moves to `PadZdle`, and the next CAN goes to `StartHeader`, which does not recognise 0x18 as a format and returns to `SeekPad`. In `HexHeader` a CAN is not a hex digit, so the header is broken off. In `Data`, the frame-end test needs a byte between 'h' and 'k', which CAN is not, and a pending `_lineEndToSkip` is simply zeroed. When a run starts, `_escape` cannot already be pending from some earlier byte, because only `ZDLE` sets it and that byte would be part of the run. So the claim holds.

The report goes through the existing `FrameHeaderReceived` event, as a `FrameHeader` of type `ZCAN` with four zero bytes. I prefer this to a new event. The session already wires `FrameHeaderReceived` to the receiver's `FrameHeaderReceived`, and the receiver dispatches on the frame type with a switch. The enum already reserves `ZCAN` for exactly this kind of pseudo-frame, since no sender ever transmits a header of type 16. A separate event would need new wiring in the session and a new handler in the receiver, and an unwired event would silently do nothing. I still need to check whether the receiver's switch has a `ZCAN` case. If it does not, the header probably falls into the default branch for now, which is no worse than today's silence, and the receiver can then close its file and stop.

I considered halting the parser on cancel by setting `RunState` to `Halted`. I rejected it because `RunState` belongs to the session, which sets it to `AutomaticReceiver` when it starts. Flipping it from inside the parser would mean a later session must know to reset it. Returning to `SeekPad` leaves the decision with whoever handles the ZCAN header, and the parser stays ready if the sender starts again.

The threshold is five. A single stray CAN from line noise must not end a transfer. Two in a row cannot occur in a valid stream, but noise can still produce that, so I follow the customary rule that five or more CANs cancel. That is comfortably below the eight that senders, including this file's `GetZCanHeader`, actually send. I give the threshold a named constant with a comment explaining why a run of that length is unambiguous, and I document the enum member so readers know the parser produces it.

The cancel handler has to reset everything a half-parsed frame can leave behind: `_buffer`, `_hex`, `_escape`, `_frameEnd`, `_dataLength` and `_lineEndToSkip`. Otherwise the next header would start with a stale escape or a stale frame end. `StartHeader` and `HeaderComplete` already clear most of these, but the cancel can arrive in the middle of a data block, where only a full reset is safe.

A few edge cases remain. A run of three or four CANs followed by an ordinary byte is not a cancel. In the data state the pending escape then applies to that ordinary byte, so 'A' becomes 0x01. The block was already corrupt either way, the CRC rejects it, and `DataComplete` raises the existing `DataBlockCRCError` just as before. Bytes received while `RunState` is `Halted` are still dropped before any counting, so a halted parser never reports a cancel. `GetZCanHeader` does not change; only its comment gains a note that the parser applies the same rule to what it receives.

A test should feed a hex ZRQINIT header from `GetHexFrameHeader`, then the bytes of `GetZCanHeader`, and expect exactly one `FrameHeaderReceived` with type `ZCAN` after the ZRQINIT, and no CRC-error events. A second case should start a ZBIN header, send the cancel run in the middle of it, and assert that no `FrameHeaderCRCError` is raised. A third should send four CANs, then a complete valid hex header, and check that the header is parsed normally and no ZCAN appears.

@@ -31,6 +31,10 @@
 			ZCRC = 13,
 			ZCHALLENGE = 14,
 			ZCOMPL = 15,
+			/// <summary>
+			/// Never sent as a header: the parser reports a cancel sequence from the sender (a run
+			/// of CAN bytes) as a header of this type, with four zero bytes.
+			/// </summary>
 			ZCAN = 16,
 			ZFREECNT = 17,
 			ZCOMMAND = 18,
@@ -74,6 +78,12 @@
 		private const byte XON = 0x11;
 		private const byte BS = 0x08;
 
+		/// <summary>
+		/// The number of CAN bytes in a row that cancel the session. ZDLE is CAN, and a valid
+		/// stream never holds two of them in a row, so a run this long can only be a cancel.
+		/// </summary>
+		private const int CancelLength = 5;
+
 		private enum State
 		{
 			SeekPad,
@@ -95,6 +105,8 @@
 		private int _lineEndToSkip;
 		private readonly List<byte> _buffer = new List<byte>();
 		private readonly StringBuilder _hex = new StringBuilder();
+		// The number of CAN bytes received in a row, up to and past CancelLength.
+		private int _cancelCount;
 
 		#endregion
 
@@ -110,6 +122,28 @@
 			if (RunState != ParserControl.AutomaticReceiver)
 			{
 				return;
+			}
+
+			// Five CAN bytes in a row cancel the session, whatever the parser is in the middle of.
+			// The CAN bytes before the last are still parsed as usual; none of them can complete
+			// a header or a block, since a CAN that follows a CAN stands for no byte.
+			if (data == ZDLE)
+			{
+				_cancelCount++;
+				if (_cancelCount >= CancelLength)
+				{
+					// The rest of the run (a sender usually sends more than five) is ignored, so
+					// that the cancel is reported once.
+					if (_cancelCount == CancelLength)
+					{
+						Cancelled();
+					}
+					return;
+				}
+			}
+			else
+			{
+				_cancelCount = 0;
 			}
 
 			switch (_state)
@@ -145,6 +179,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops whatever was being parsed and reports the sender's cancel as a ZCAN header.
+		/// </summary>
+		private void Cancelled()
+		{
+			_state = State.SeekPad;
+			_buffer.Clear();
+			_hex.Length = 0;
+			_escape = false;
+			_frameEnd = -1;
+			_dataLength = 0;
+			_lineEndToSkip = 0;
+			if (FrameHeaderReceived != null)
+			{
+				FrameHeaderReceived(new FrameHeader((byte)FrameType.ZCAN, new byte[] { 0, 0, 0, 0 }));
+			}
+		}
+
 		private void StartHeader(byte format)
 		{
 			_buffer.Clear();
@@ -324,6 +376,12 @@
 		{
 			if (_escape)
 			{
+				if (data == ZDLE)
+				{
+					// A second CAN does not end the pair: it belongs to a cancel run, which
+					// AddByte counts, and stands for no byte.
+					return -1;
+				}
 				_escape = false;
 				if (data == ZRUB0)
 				{
@@ -473,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// The cancel sequence: eight CAN bytes, then eight backspaces to erase them.
+		/// The cancel sequence: eight CAN bytes, then eight backspaces to erase them. Five CAN
+		/// bytes in a row are enough for a peer to cancel, as they are for this parser.
 		/// </summary>
 		public static byte[] GetZCanHeader()
 		{
